The shipment-change row template spells out the same trigger construction twice. The only differences between the two blocks are the ShowMessage value they react to and the colour they apply. The lookup-and-cast pattern for styles is also repeated for all three row elements. Anyone adjusting how the name colour reacts to ShowMessage, or how row styles are resolved, has to change several copies and keep them in step. The template should build these pieces once. Rows must render exactly as they do today, including the fallback when a style key is missing.

Today the data template factory builds two DataTrigger objects for the name label, one after the other. Each one is a DataTrigger for Label, bound to nameof(Change.ShowMessage), with a single Setter on Label.TextColorProperty. The first matches the value true and sets the colour through a Binding to nameof(Change.MessageColor). The second matches false and sets it through a DynamicResource named "CyritiaBlack". Apart from the matched value and the setter's value, the two eleven-line blocks are the same text, each with its own local variable and its own Triggers.Add call.

The style assignments follow the same pattern. The name label, the value border and the outer VerticalStackLayout each set Style to GetResource(key) as Style, using the keys "LabelShipmentChange", "FrameShipmentChangeHeightRequest" and "StacklayoutShipmentChange". The cast sits at every call site. GetResource's own summary therefore has to explain, from a distance, that the casts yield null when a key is missing. That is the one place where the fallback behaviour is documented, and it describes code that lives elsewhere in the method above it.

Neither repetition is a bug, but both invite drift. Suppose someone later wants the trigger to bind to a different flag, or to set a different property. They would have to change the binding path in two places, and it would be easy to update one trigger and forget the other. The result would be rows where one state recolours correctly and the other silently does nothing. The cast-at-call-site pattern has the same weakness on a smaller scale: a fourth styled element copied in without the "as Style" would assign an object to a Style property and fail to compile. More importantly, it keeps the "missing key means no style" rule spread out rather than stated once.

I want one small helper that builds a ShowMessage colour trigger from two inputs: the boolean to match and the colour value for the setter. The colour parameter has to be typed as object. A Setter's Value is an object, and the two callers pass different kinds of things, a Binding and a DynamicResource, which the setter treats specially when it applies them. Typing it as Color would force me to resolve the colour up front and would lose both the per-row binding and the live resource lookup, so object is the only faithful choice. The helper can be static because it touches no page state.

Each realised row must keep getting its own trigger, binding and DynamicResource instances. Triggers and bindings in MAUI attach to one element and must not be shared across rows. So the helper is called inside the DataTemplate factory, and the Binding and DynamicResource are created inline in the argument lists on every call. A tempting alternative is to build the two triggers once, outside the factory, and reuse them. That would be a real regression, because a trigger instance cannot be attached to many labels. Another tempting option is to pull the triggers into a Style with style triggers in the page resources. That would move the behaviour out of code and change how it interacts with the "LabelShipmentChange" style, which I do not want to touch. Calling a builder from inside the factory keeps the per-row semantics exactly as they are now.

For styles, I add a private method that returns GetResource(key) as Style. The three call sites then read as plain key lookups. GetResource itself stays as it is: it is private, but it is the general lookup and other code in this partial class may still rely on it. Its summary no longer matches its callers, though. Once the cast lives in the new method, the sentence about "the `as Style` casts" describes something that no longer exists at the call sites. I reword it so that it says GetResource returns null for a missing key and that the style helper then yields null, so no style is applied. The new method gets its own short summary saying the same from its side.

The two trigger comments in the factory are merged into one comment placed above the two calls. The text stays as it is: true binds to MessageColor, false falls back to CyritiaBlack, and while neither matches the label keeps its style colour. Every sentence in it is still true of the new code, and it no longer has to be split across two blocks.

Take a row whose Change has ShowMessage true and MessageColor set to some red. Under the present code, the first trigger's condition matches, its setter applies a binding to MessageColor, and the name text is red; the second trigger stays inactive. Under the new code, the first helper call produces a trigger whose Binding path is "ShowMessage", whose Value is the boxed true and whose setter Value is a new Binding("MessageColor"). That is the same object graph, so the text is again red. If the row then flips ShowMessage to false, the second trigger (Value false, setter a DynamicResource for "CyritiaBlack") becomes active both before and after the refactor, and the name text takes the CyritiaBlack colour.

Now take a page where "FrameShipmentChangeHeightRequest" exists in neither the page's nor the application's resources. At present, GetResource returns null, the "as Style" cast gives null, and the border is created with no style. With the helper, GetResource still returns null, the helper's cast still gives null, and the border's Style is still null. The same holds if the key exists but maps to something that is not a Style: the cast yields null in both versions. The lookup order is also unchanged, page resources first and then the application's, because that logic stays inside GetResource.

Callers outside this method are unaffected. Elsewhere in the program the template is probably handed to a selector through CreateChangeTemplate, whose name and signature stay as they are. The constructor is not touched, and shell navigation by the page name continues to resolve to the same type. The new members are private. I give them specific names, CreateShowMessageColorTrigger and GetStyleResource, so they are unlikely to clash with anything else the partial class declares; that still has to be checked against the other partial files.

One small detail deserves a check. The trigger's Value now receives a bool parameter instead of a literal. Both are boxed to a System.Boolean, so the trigger's equality comparison against the bound ShowMessage value behaves the same. A null ShowMessage, or a missing binding target, still matches neither trigger and leaves the style colour in place.

A test should realise the template and inspect the name label. It should find exactly two triggers, both DataTrigger with a Binding path of "ShowMessage". Their Values should be true and false in that order, the first setter's Value should be a Binding with path "MessageColor", and the second should be a DynamicResource with key "CyritiaBlack". It should also realise the template twice and assert that the two labels hold distinct trigger instances. A second case should remove a style key from the resources and confirm that the corresponding element's Style is null rather than an exception.

@@ -32,37 +32,15 @@
             {
                 var nameLabel = new Label
                 {
-                    Style = GetResource("LabelShipmentChange") as Style
+                    Style = GetStyleResource("LabelShipmentChange")
                 };
                 nameLabel.SetBinding(Label.TextProperty, nameof(Change.Name));
 
                 // When ShowMessage is true, the text colour is bound to the item's MessageColor;
-                // any other value leaves this trigger inactive.
-                var messageTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding(nameof(Change.ShowMessage)),
-                    Value = true
-                };
-                messageTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new Binding(nameof(Change.MessageColor))
-                });
-                nameLabel.Triggers.Add(messageTrigger);
-
-                // When ShowMessage is false, the colour falls back to the CyritiaBlack resource;
-                // while neither trigger matches, the label keeps the colour from its style.
-                var noMessageTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding(nameof(Change.ShowMessage)),
-                    Value = false
-                };
-                noMessageTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextColorProperty,
-                    Value = new DynamicResource("CyritiaBlack")
-                });
-                nameLabel.Triggers.Add(noMessageTrigger);
+                // when it is false, the colour falls back to the CyritiaBlack resource. While
+                // neither trigger matches, the label keeps the colour from its style.
+                nameLabel.Triggers.Add(CreateShowMessageColorTrigger(true, new Binding(nameof(Change.MessageColor))));
+                nameLabel.Triggers.Add(CreateShowMessageColorTrigger(false, new DynamicResource("CyritiaBlack")));
 
                 var valueLabel = new Label
                 {
@@ -82,13 +60,13 @@
 
                 var valueBorder = new Border
                 {
-                    Style = GetResource("FrameShipmentChangeHeightRequest") as Style,
+                    Style = GetStyleResource("FrameShipmentChangeHeightRequest"),
                     Content = valueGrid
                 };
 
                 var layout = new VerticalStackLayout
                 {
-                    Style = GetResource("StacklayoutShipmentChange") as Style
+                    Style = GetStyleResource("StacklayoutShipmentChange")
                 };
                 layout.Children.Add(nameLabel);
                 layout.Children.Add(valueBorder);
@@ -98,7 +76,36 @@
         }
 
         /// <summary>
-        /// Returns null when neither dictionary has the key, so the `as Style` casts yield null and
+        /// Builds a trigger on the row's ShowMessage flag that sets the label's text colour to
+        /// <paramref name="color"/> while the flag equals <paramref name="showMessage"/>. Call it
+        /// inside the template factory with a fresh colour value, so every row gets its own trigger.
+        /// </summary>
+        private static DataTrigger CreateShowMessageColorTrigger(bool showMessage, object color)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(Change.ShowMessage)),
+                Value = showMessage
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = color
+            });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Returns the Style stored under the key, or null when the key is missing or holds
+        /// something other than a Style, in which case no style is applied.
+        /// </summary>
+        private Style GetStyleResource(string key)
+        {
+            return GetResource(key) as Style;
+        }
+
+        /// <summary>
+        /// Returns null when neither dictionary has the key, so GetStyleResource yields null and
         /// no style is applied.
         /// </summary>
         private object GetResource(string key)
